A scheduled notification can only be cancelled by a caller who supplies the exact ticker, title and content it was scheduled with. After a restart the game no longer has those strings unless it saved them itself, so a "turn notifications off" option cannot reliably clear what an earlier run left pending. We want a single call that cancels every notification scheduled through this class and not yet cancelled, including those from previous runs. Existing schedule and cancel calls must keep working as they do now. Notifications scheduled before this arrives need not be covered.

The class is a thin forwarder. Both scheduling methods hand the ticker, title and content to a static Java class together with the timing values, and cancelling hands over the same three strings and nothing else. Those strings are therefore the only handle a caller has on a pending notification. Nothing on the C# side remembers which triples have been sent: the only static state is the Java class reference, and that lasts no longer than the process.

This makes a bulk cancel impossible today. Suppose one run schedules the text "Hi" through the one-string overload, so "Hi" goes across as ticker, title and content, and the game is then closed. In the next run a settings screen wants to switch reminders off. It has to know to pass "Hi" three times, and if the wording has changed in the meantime it has nothing correct to pass. The pending notification probably lives on in the Android alarm service, because outliving the game is the point of scheduling it there.

The natural fix is for this class to keep the record, since every triple passes through it. An in-memory list would be the shortest version, but it would be empty after a restart, which is the case that matters most. Asking the Java class for a bulk cancel would be neater still, but I only know the static methods already called on it, and I should not invent another one. PlayerPrefs comes with the UnityEngine namespace already in use and survives restarts, so the record goes there under one key that carries the class name, to keep it apart from the game's own settings.

The stored form has to cope with any text, including commas and line breaks. I encode each of the three strings as base64 of its UTF-8 bytes, join the three with commas and separate the triples with newlines. Neither separator belongs to the base64 alphabet, so splitting is unambiguous. "Hi" becomes SGk=, and the example above is stored as SGk=,SGk=,SGk=. Three empty strings become two bare commas, which is still a non-empty entry and survives the step that drops empty entries on loading.

A null needs its own mark. A caller may be passing null for a title today, and recording it must neither throw nor turn it into an empty string, because the cancel should send back exactly what was scheduled. I use a single hyphen, which base64 also never produces. "Hi" with a null title is then SGk=,-,SGk= and decodes to the same three values.

The record is updated after the Java call returns, in both scheduling methods and in the single cancel. If scheduling throws, nothing is recorded for a notification that was never set up. If the single cancel throws, its entry stays and can be tried again. A triple is stored only once: scheduling the same texts twice, perhaps with another type or delay, leaves one entry, which suits a cancel that takes no type or delay. When the record already matches the wanted state nothing is written, so repeating a schedule call costs a read but no save.

The new bulk method loads the entries, splits each into its three texts and passes them to the existing single cancel, which then removes that entry. Loading always builds a fresh list, so removing entries from the stored record does not disturb the loop. Going through the single cancel means one save per entry instead of one at the end, but the number of pending reminders is probably small, and in return a failure halfway leaves exactly the uncancelled ones on record. In the macOS and Windows editors the new method returns at once, as the header promises for every public call.

There are limits I accept. A one-time notification that has already fired stays on record until it is cancelled, because this class never hears that it fired; cancelling it later is probably harmless, though that should be checked against the Java side. A game whose texts always differ would slowly grow the record until it calls the bulk cancel. If the game wipes all its PlayerPrefs, the record goes too. Notifications set before the record exists cannot be found.

Callers will notice one side effect: a schedule or cancel that changes the record now calls PlayerPrefs.Save, which also flushes any other preferences waiting to be written. I want the explicit save because mobile processes are often killed without a clean exit, and an unsaved entry would be precisely the one that gets lost. The signatures of the existing methods and the values they send to Java stay the same, and the header comment gains a sentence about the stored texts.

A test on a device should schedule two notifications with different texts, one through each scheduling method, restart the game, call the bulk cancel and confirm that neither appears. It should also cover a text containing a comma, a line break and non-Latin characters, a null title, and an individually cancelled notification that is then absent from the record. Calling the bulk cancel with nothing recorded should do nothing.

@@ -2,8 +2,12 @@
  * Forwards the scheduling and cancelling of notifications to a static Android Java class, which is
  * created on first use and then reused. Every public call returns at once in the Unity editor on
  * macOS or Windows. Callers pass a delay in milliseconds and an enum type, which goes to Java as
- * its int value.
+ * its int value. The texts of each scheduled notification are kept in PlayerPrefs until it is
+ * cancelled, so that a later run can still cancel all of them.
  */
+using System;
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class LocalNotificationPlugin
@@ -20,6 +24,11 @@
     /// </summary>
     private static AndroidJavaClass ajc;
 
+    /// <summary>
+    /// PlayerPrefs key of the record: one line per notification, three encoded texts split by commas.
+    /// </summary>
+    private const string ScheduledKey = "LocalNotificationPlugin.Scheduled";
+
 	private static void Init()
 	{
         if (Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.WindowsEditor)
@@ -32,6 +41,43 @@
             return;
         }
         ajc = new AndroidJavaClass("com.zenlevia.localnotification.Plugin");
+	}
+
+	private static List<string> LoadScheduled()
+	{
+		string saved = PlayerPrefs.GetString(ScheduledKey, "");
+		return new List<string>(saved.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
+	}
+
+	private static void UpdateRecord(string tickerText, string contentTitle, string contentText, bool scheduled)
+	{
+		string entry = EncodeText(tickerText) + "," + EncodeText(contentTitle) + "," + EncodeText(contentText);
+		List<string> entries = LoadScheduled();
+		if (entries.Contains(entry) == scheduled)
+		{
+			return;
+		}
+		if (scheduled)
+		{
+			entries.Add(entry);
+		}
+		else
+		{
+			entries.Remove(entry);
+		}
+		PlayerPrefs.SetString(ScheduledKey, string.Join("\n", entries.ToArray()));
+		PlayerPrefs.Save();
+	}
+
+	// Base64 never contains a comma, a newline or "-", so "-" can stand for null.
+	private static string EncodeText(string text)
+	{
+		return text == null ? "-" : Convert.ToBase64String(Encoding.UTF8.GetBytes(text));
+	}
+
+	private static string DecodeText(string field)
+	{
+		return field == "-" ? null : Encoding.UTF8.GetString(Convert.FromBase64String(field));
 	}
 
 	public static void ScheduleLocalNotification(string contentText, long timeMillis, NotificationType type)
@@ -58,6 +104,7 @@
 			timeMillis,
 			(int)type
 		});
+		UpdateRecord(tickerText, contentTitle, contentText, true);
 	}
 
 	public static void ScheduleLocalNotification2(string tickerText, string contentTitle, string contentText, long timeMillis, long intervalMillis, NotificationType type)
@@ -76,6 +123,7 @@
 			intervalMillis,
 			(int)type
 		});
+		UpdateRecord(tickerText, contentTitle, contentText, true);
 	}
 
 	public static void CancelLocalNotification(string tickerText, string contentTitle, string contentText)
@@ -93,5 +141,24 @@
 			contentTitle,
 			contentText
 		});
+		UpdateRecord(tickerText, contentTitle, contentText, false);
+	}
+
+	/// <summary>
+	/// Cancels every recorded notification, including those scheduled by earlier runs.
+	/// </summary>
+	public static void CancelAllLocalNotifications()
+	{
+        if (Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.WindowsEditor)
+        {
+            return;
+        }
+
+		// Each cancel takes its own entry off the record; this loop runs over a separate copy.
+		foreach (string entry in LoadScheduled())
+		{
+			string[] texts = entry.Split(',');
+			CancelLocalNotification(DecodeText(texts[0]), DecodeText(texts[1]), DecodeText(texts[2]));
+		}
 	}
 }
